When Pref_KAS clears the preferential rates of a document, it finishes without saying what it did. The code that saves the document cannot tell a document that had no rates from one that just lost a dozen, nor which NrInw values were affected, unless it queries the table itself beforehand.

After a run, the task should offer the number of rows it deleted as DeletedRows and the distinct NrInw values those rows carried as DeletedNrInw. Each run reports only on itself. Which rows are deleted, and how existing callers use the task, must stay as they are.

Run is a void method. It opens an ExecutionControl in mode 'D', puts it on the form stack, prepares the database and then, for each row, reads the fields, calls ResetDirty and Delete, and lets the runtime handle its events. Once it returns, nothing public on the task says how many times Delete was called. The tableKaPref object is reused for every row, so at best it still reflects the last one, and that is no answer to how many rows went or whose they were.

The information is lost exactly where it is cheapest to have. Import_Nowe_Dokumenty keeps the task in its public TaskPref_KAS field, calls Provide and Run, and later Terminate, CloseForm and ProcessKeys. It therefore still holds the object after the run, and results left on the task itself are within its reach. To learn the same thing today it would have to query the rates before starting the task, with the same document key, and hope that nothing changes in between.

I considered letting Run return the count. An existing statement that ignores the result would still compile, but Run is virtual, so any override elsewhere declared as void would break, and a single integer could not carry the NrInw values anyway. Two read-only properties, DeletedRows and DeletedNrInw, leave the signature alone and cost nothing to a caller that does not look at them.

For the values, I want each one once, in the order first met. One NrInw can probably have several rate rows under a document, for instance for different Rok values, so a raw list would mostly repeat itself. A List with a Contains check is enough: the number of distinct values in one document should be small, and the list keeps its order without further work. I expose it through AsReadOnly, so a caller can read it but not alter the task's record.

Where the value is taken matters. I read drv["NrInw"] before Delete and record it only after Delete returns. Reading first means I do not depend on the state of the row view once the row has gone. Recording afterwards means that a Delete that throws is not counted as a deletion. The figures then cover the calls that completed; if a surrounding transaction is rolled back later, they do not follow it, and that is for the caller to bear in mind.

The value comes from the row view rather than from tableKaPref, because the task already passes drv to ReadNrInw but does not itself use any accessor for the stored value. The column name NrInw is the one I expect in the view, since the reader method bears it, though that is an inference I should confirm against a real source. I do not know the column type for certain either, so the helper takes an object and converts it with the invariant culture. Text comes through as stored, including any padding, and a number gets the same text on every workstation.

A row with no NrInw is still a deleted row. NoteDeleted raises the count first and then returns if the value is null or DBNull, so DeletedRows includes it while the list does not gain an empty entry. The two properties can therefore legitimately disagree, even to the point of a positive count with an empty list, and the property comments say so. Anyone asking whether anything was deleted should look at the count.

Take a document with three rate rows whose NrInw values are "A-10", "A-10" and "B-7". Today Run deletes all three and the caller learns nothing. With the new lines the count goes 1, 2, 3, the list takes "A-10" at the first row, skips it at the second and adds "B-7" at the third, so the caller reads 3 and the two values "A-10" and "B-7". For a document without rates, Run today looks the same from outside; now it leaves 0 and an empty list.

Nothing prevents a second Run on the same object, so both results have to be cleared at the start, before the execution control is created. If they were cleared at the end or in Terminate, the caller would lose them, because Run calls Terminate itself before it takes the control off the stack. Since ApplicationEvents runs between rows, code triggered there could see the figures part-way; they then describe the rows deleted so far, which seems a sensible meaning and one I put in the comment. The read-only list is a live view, so a caller that needs it beyond the next Run must copy it.

A test should pin down the three-row case with its repeated value, the empty document, and a row whose NrInw is DBNull, checking the count and the list separately. It should also run the same task twice, the second time with nothing left to delete, and expect 0 and an empty list rather than the earlier figures. Finally it should check that the same rows disappear as before, since the sequence of ResetDirty, Delete and ApplicationEvents keeps its order and the recording does not touch the table.

@@ -3,6 +3,7 @@
  * The three values come from the top program through parent.parent, so the filter always follows
  * the document being saved.
  */
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// The preferential-method delete step of a receipt whose balance and tax methods are both other
 	/// than "P": the preferential rates written under the document (year, group, number) go.
+	/// DeletedRows and DeletedNrInw tell the caller afterwards what the step took away.
 	/// </summary>
 	public class Pref_KAS
 	{
@@ -24,6 +26,21 @@
 		public Import_Nowe_Dokumenty parent;
 		public DataEngine DataSourcetableKaPref;
 		public TableKaPref tableKaPref = new TableKaPref();
+		private readonly List<string> deletedNrInw = new List<string>();
+		/// <summary>
+		/// The number of rows deleted by the last Run, 0 if the document had no rates. While Run
+		/// is under way it covers the rows deleted so far.
+		/// </summary>
+		public int DeletedRows { get; private set; }
+		/// <summary>
+		/// The NrInw values of the deleted rows, each once, in the order first met. A row without
+		/// a value counts in DeletedRows only. The next Run starts the list afresh, so copy it to
+		/// keep it longer.
+		/// </summary>
+		public IList<string> DeletedNrInw
+		{
+			get { return deletedNrInw.AsReadOnly(); }
+		}
 
 		public Pref_KAS() { RegisterFields(); }
 		public Pref_KAS(Import_Nowe_Dokumenty parentControl) { parent = parentControl; RegisterFields(); }
@@ -56,8 +73,12 @@
 			DataSourcetableKaPref.AddQuery("NrDokMin", tableKaPref.PrepareNrDok(parent.parent.PAR_Nr.NR_dokumentu));
 			DataSourcetableKaPref.InitSource();
 		}
+		/// <summary>
+		/// Deletes the rows and leaves the outcome in DeletedRows and DeletedNrInw.
+		/// </summary>
 		public virtual void Run()
 		{
+			ClearDeleted();
 			// Opened in mode 'D', unlike the 'M' of the write step.
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
@@ -76,11 +97,38 @@
 				tableKaPref.ReadKRST(drv);
 				tableKaPref.ReadNrInw(drv);
 				tableKaPref.ResetDirty();
+				// Taken before Delete, noted only once Delete has gone through.
+				object nrInw = drv["NrInw"];
 				tableKaPref.Delete();
+				NoteDeleted(nrInw);
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+		/// <summary>
+		/// The same task object may be run again, and each Run reports on its own rows only.
+		/// </summary>
+		private void ClearDeleted()
+		{
+			DeletedRows = 0;
+			deletedNrInw.Clear();
+		}
+		/// <summary>
+		/// Counts one deleted row and keeps its NrInw if that value is not listed yet.
+		/// </summary>
+		private void NoteDeleted(object nrInw)
+		{
+			DeletedRows++;
+			if (nrInw == null || nrInw == System.DBNull.Value)
+			{
+				return;
+			}
+			string value = System.Convert.ToString(nrInw, System.Globalization.CultureInfo.InvariantCulture);
+			if (!deletedNrInw.Contains(value))
+			{
+				deletedNrInw.Add(value);
+			}
 		}
 		/// <summary>
 		/// Nothing is created below this task, so ending, closing and key handling have nothing to
